On the business-area page, picking a brand category only works when brand data for that category is there. If the brand data has not been loaded, the brand box keeps the previous category's brands and the list is not refreshed. If the category has no entry in that data, the selection fails with an exception. Every category choice should refresh the list. When a category has no brands to offer, including one whose brand list is empty, the brand box should be left empty, just as it is for "全部分类". Categories that do have brands should behave as they do now.

The handler for a category change first detaches the brand handler and then splits on the text of cbBrandClass. For "全部分类" it empties cbBrand. For anything else it looks the category up in SysData.listDicBrands, binds the brand table it finds and attaches the brand handler again. Query runs at the very end, after both branches, so the list only follows the category if the code gets that far.

There are two ways it does not. When SysData.listDicBrands is null, the else branch returns early: cbBrand keeps whatever the previous category put there, and Query is never reached. When the data exists but no entry has the chosen groupId, the filtered list is empty and listb[0] throws ArgumentOutOfRangeException. In both cases the brand handler has already been detached, so a later pick from the old brands no longer triggers Query through it either.

The early return is the quieter fault and arguably the worse one. The category box shows the new choice while the brand box and the rows still belong to the old one. The edit page and the my-items page both call Query on the shared instance, so that mismatched state can be picked up later. Query probably sends category and brand together, which would then ask for a pair that does not belong together.

Guarding each failure separately inside the else branch would mean repeating the two lines that empty cbBrand, or adding more exits before Query. What the handler really needs to know is whether there is a brand table to bind. I therefore move the lookup into a small private method, GetBrandTable, which returns the table or null, and let the handler branch on that result. "全部分类" becomes one more case without a table, so the existing emptying code serves all of them, and every branch falls through to Query.

Take a category whose value is "7" with no matching entry. Under the present lines listb has a count of 0 and the index raises the exception. Under the new lines FirstOrDefault gives null, GetBrandTable returns null, cbBrand gets a null DataSource and empty text, and Query runs. With listDicBrands itself null, the same "7" currently returns with the old brands in place; afterwards it takes the same emptying path. For a category "3" that has an entry with two brands, both versions bind those two under "全部品牌", attach the handler and call Query.

Two neighbouring cases belong in the same method. A null SelectedValue would currently fail on ToString as soon as the lookup compares an entry, so I treat it as nothing to look up. An entry whose brandList is null or has no rows also counts as no brands. For an empty list this changes what the user sees, because the box ends up empty instead of being bound with only the "全部品牌" choice. That matches the other cases, and it avoids handing the binding helper a table deserialized from an empty array, which probably has no brandId or brandName column at all.

Taking the first matching entry is what listb[0] already did, so a groupId that appears twice still resolves to the same brand table. The order of detaching, binding and re-attaching stays too, which matters because binding must not start a Query of its own. When the box is emptied, the handler stays detached until a category with brands is chosen, as already happens for "全部分类". The opening comment of the file describes only the rebinding case, so it needs to mention the emptied box.

A test should choose a category with brands, then one without an entry, and check that nothing throws, that the brand box is empty and that the list was queried. It should repeat this with listDicBrands set to null and with an empty brandList, then return to a category with brands and confirm that picking one queries again. It still has to be checked that cbBrand reports no SelectValue after its DataSource is cleared; the "全部分类" path already relies on that.

@@ -5,7 +5,8 @@
  * the pager and filter state into Pars and passes them to the static BindItems. BindItems clears
  * the list, fetches a page over HTTP, sets the pager's RecordCount and adds one item control per
  * returned row. Filter handlers are attached in Load, and a category change rebinds the brand
- * combo and re-attaches its handler.
+ * combo and re-attaches its handler, or empties the combo when the category has no brands to
+ * offer.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,27 @@
                 flpData.Controls.Add(bai);
             }
         }
+
+        /// <summary>
+        /// Brands of one category, or null when there are none to choose from: no category value,
+        /// brand data not loaded, no entry for the category, or an entry with an empty brand list.
+        /// </summary>
+        private static DataTable GetBrandTable(object groupId)
+        {
+            if (groupId == null || SysData.listDicBrands == null)
+            {
+                return null;
+            }
+            // The first entry whose groupId equals the category supplies the brand table.
+            Dictionary<string, object> dicGroup = SysData.listDicBrands.FirstOrDefault(u => u["groupId"].ToString() == groupId.ToString());//取得本分组品牌
+            if (dicGroup == null || dicGroup["brandList"] == null)
+            {
+                return null;
+            }
+            DataTable dtBrands = Utils.JsonHelper.ToObject<DataTable>(dicGroup["brandList"]);
+            return dtBrands == null || dtBrands.Rows.Count == 0 ? null : dtBrands;
+        }
+
         private void cbBrand_SelectedValueChanged(object sender, EventArgs e)
         {
             Query();
@@ -203,25 +225,20 @@
             // Detaching first keeps at most one subscription, and stops rebinding the brand combo
             // from running Query through it.
             cbBrand.OnSelectedIndexChanged -= cbBrand_SelectedValueChanged;
-            if (cbBrandClass.Text == "全部分类")
+            DataTable dtSource = cbBrandClass.Text == "全部分类" ? null : GetBrandTable(cbBrandClass.SelectedValue);
+            // Without brands to offer, the combo must not keep those of the previous category.
+            if (dtSource == null)
             {
                 this.cbBrand.DataSource = null;
                 this.cbBrand.Text = "";
             }
             else
             {
-                if (SysData.listDicBrands == null)
-                {
-                    return;
-                }
-                // Keeps the entries whose groupId equals the chosen category; the brand table is
-                // read from the first of them.
-                List<Dictionary<string, Object>> listb = SysData.listDicBrands.Where(u => u["groupId"].ToString() == cbBrandClass.SelectedValue.ToString()).ToList();//取得本分组品牌
-                DataTable dtSource = Utils.JsonHelper.ToObject<DataTable>(listb[0]["brandList"]);
                 PageHelper.BindComboBox(this.cbBrand, dtSource, "brandId", "brandName", "brandName", "全部品牌");
                 cbBrand.OnSelectedIndexChanged += cbBrand_SelectedValueChanged;
             }
-            // The list follows the new category (and the brand it cleared) at once.
+            // The list follows the new category (and the brand it cleared) at once, whether or not
+            // the category has brands.
             Query();
         }
 
